A caller who gets an Ldap synchronization result has to work out how the run ended from the separate Successful, CriticalError and ErrorXML members. Nothing says which member wins when they disagree, so a caller who checks only Successful can take an aborted run for a good one. The result should offer one readable answer that separates an aborted run, a run that did not succeed, a success that still carries error xml, and a clean success. Combinations that look contradictory need a defined answer too. The existing members and the serialized form must stay as they are.

The result reports the end of a run through several members that the reader has to combine. Successful is a plain Boolean, CriticalError is another, and ErrorXML is a string that may or may not hold something. The comment on Successful says outright that the two flags are independent and that neither is derived from the other or from ErrorXML. That is a fair description of a data holder, but it leaves the interpretation to every caller of SynchronizeWithLdap, and two callers can easily settle on different rules.

The precedence does exist in the documentation, only not in code. The comment on CriticalError states that a true value means an unexpected critical exception occurred and the process was aborted. An aborted run cannot sensibly count as a success, so CriticalError has to outrank Successful. Today a caller learns this only by reading the comment on a member that they may never have looked at, because Successful appears to answer the question alone.

I want the rule to live next to the members it interprets, so I add an enum, LdapSynchronizationOutcome, and a read-only Outcome property on the result. The getter asks about CriticalError first and returns Aborted. It then returns Unsuccessful if Successful is false. For a successful run it looks at ErrorXML and returns SucceededWithErrorDetail if there is any text, or Succeeded if there is none. Four values cover every combination of the three inputs, so no caller has to handle an undefined case.

Take a result with Successful true, CriticalError true and ErrorXML null. At present a caller who tests Successful reads true and carries on, although the documented meaning of CriticalError is that the run was aborted. With the new property the same object gives Aborted. Now take Successful true, CriticalError false and ErrorXML set to "<e/>". Successful again reads true and gives no hint that there is something to look at, whereas Outcome gives SucceededWithErrorDetail. In both cases the three members themselves still return exactly what was assigned to them.

One alternative is to make the flags agree, for example by having Successful return false whenever CriticalError is true. I reject that because Successful is a DataMember with a plain getter and setter, so a changed getter would alter what gets serialized and what existing callers read. Another alternative is a second Boolean such as "clean success", but that would only add one more flag to combine. An enum states the alternatives once, and it works naturally in a switch.

The serialized form has to stay put. The existing members opt in through DataMember with an explicit Name and Order, and Outcome carries no such attribute, so the data contract serializer leaves it out. It also has no setter and stores nothing, so it can never go stale: it is computed from the current values on each read. The price is that a client working from a generated proxy instead of this class does not get the property. I accept that, because sending a derived value would create a fourth thing that could contradict the other three.

The defaults deserve thought. Successful and ErrorXML are both declared with IsRequired = false, and so is CriticalError, so a message may leave out any of them. A result on which nothing was set has both flags false and ErrorXML null, and Outcome then gives Unsuccessful. That is the cautious reading, since no success was reported. I give Unsuccessful the value 0 so that an uninitialised variable of the enum type makes the same cautious claim rather than pretending to be a success.

ErrorXML is the one input whose content I do not interpret. I use String.IsNullOrEmpty, so null and "" both count as no detail and any other text counts as detail. The service might send an empty root element even when nothing went wrong, and whether it does still has to be checked. For that reason the value is named SucceededWithErrorDetail, which claims only that there is text to read, and the comment says that the text is not parsed. CriticalErrorText plays no part either: a description without the flag does not turn a run into an aborted one, because the flag is the documented signal.

Tests should pin the precedence above all: CriticalError true gives Aborted with Successful both true and false, and with ErrorXML filled or null. Beyond that, a fresh instance should give Unsuccessful, and a successful run should give Succeeded for null and for "" but SucceededWithErrorDetail for "<e/>". A case with only CriticalErrorText set should stay Unsuccessful. A serialization check that no Outcome element appears in the output would guard the contract. I also extend the comments on the three source members, so that somebody who starts from any one of them is led to the combined answer.

@@ -7,6 +7,34 @@
 
 namespace Agility.Sdk.Model.Resources
 {
+    /// <summary>
+    /// How an Ldap synchronization run ended, as read from an LdapSynchronizationResult.
+    /// This is not part of the data contract.
+    /// </summary>
+    public enum LdapSynchronizationOutcome
+    {
+        /// <summary>
+        /// Neither success nor a critical error was reported. A result on which nothing was set
+        /// has this outcome.
+        /// </summary>
+        Unsuccessful = 0,
+
+        /// <summary>
+        /// A critical exception aborted the run.
+        /// </summary>
+        Aborted = 1,
+
+        /// <summary>
+        /// The run was successful, but ErrorXML holds text that should be looked at.
+        /// </summary>
+        SucceededWithErrorDetail = 2,
+
+        /// <summary>
+        /// The run was successful and ErrorXML is null or empty.
+        /// </summary>
+        Succeeded = 3
+    }
+
     /// <summary>
     /// Agility Ldap Synchronization
     /// </summary>
@@ -21,13 +49,14 @@
 
         /// <summary>
         /// Successful and CriticalError are independent flags. Neither is derived from the other or
-        /// from ErrorXML here.
+        /// from ErrorXML here. Outcome reads the three together.
         /// </summary>
         [DataMember(Name = "Successful", Order = 2, IsRequired = false)]
         public Boolean Successful { get; set; }
 
         /// <summary>
         /// Gets or sets the Active Directory Service Synchronization error xml.
+        /// A successful run may carry it too; Outcome tells the two cases apart.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XML", Justification = "as per arch suggestion")]
         [DataMember(Name = "ErrorXML", Order = 3, IsRequired = false)]
@@ -37,6 +66,7 @@
         /// Gets or sets the Critical Error bool.
         /// A true value signifies that an unexpected critical exception
         /// occured, and the syncronization process was aborted.
+        /// Outcome is then Aborted, whatever the value of Successful.
         /// </summary>
         [DataMember(Name = "CriticalError", Order = 4, IsRequired = false)]
         public Boolean CriticalError { get; set; }
@@ -46,6 +76,32 @@
         /// </summary>
         [DataMember(Name = "CriticalErrorText", Order = 5, IsRequired = false)]
         public String CriticalErrorText { get; set; }
+
+        /// <summary>
+        /// Gets how the run ended, computed from CriticalError, Successful and ErrorXML, in that
+        /// order of precedence. ErrorXML is only tested for text and is not parsed.
+        /// CriticalErrorText is not considered. This member is not serialized.
+        /// </summary>
+        public LdapSynchronizationOutcome Outcome
+        {
+            get
+            {
+                if (CriticalError)
+                {
+                    return LdapSynchronizationOutcome.Aborted;
+                }
+
+                if (!Successful)
+                {
+                    return LdapSynchronizationOutcome.Unsuccessful;
+                }
+
+                return String.IsNullOrEmpty(ErrorXML)
+                    ? LdapSynchronizationOutcome.Succeeded
+                    : LdapSynchronizationOutcome.SucceededWithErrorDetail;
+            }
+        }
+
         /// <summary>
         /// This method supports the Data Contract extensibility model inside
         /// Microsoft's WCF framework. For more information, see the following
